In the fifth player's drone mode, one press can launch several drones, one for each enabled weapon slot the player can afford. Today they all appear at exactly the same point, so a launch paid for several times over starts as a single stack. Drones from one press should be spaced vertically around the turret's height, with a lone drone starting where it does now. All four bumper-selected drone kinds should behave the same, and should stay alike under later changes. Costs, affordability rule, slot order and bumper choices must not change.

In mode 2 a laser press walks over every entry of ScoreCount.PlayerFivWeaponBool and, for each one that is on and whose cost is strictly below the remaining energy, creates a drone and takes the cost off ScoreCount.PlayerFivEnergy. The position passed to Instantiate is always thisTurretXpos-0.1F, thisTurretYpos, thisTurretZpos, with no rotation. Nothing in that position depends on the slot or on how many drones the loop has already made, so every drone after the first lands precisely on top of it.

That matters because the player pays separately for each one. Whether the drones drift apart later depends on their prefabs, which probably carry their own movement, but two objects of the same kind that start from the same position and rotation have no reason of their own to separate. The launch point is something this class controls, so that is where I want to solve it.

The second half of the problem is that the loop exists four times. The SS version sits inside the laser branch, and the FS, SA and FA versions follow as separate blocks with the same slot test, cost test, position and deduction. Only the prefab path and the bumper test differ. The three later conditions also join two copies of the same four terms with an or, reordered, so the second half can never add a case. If I put spacing into four loops, they would have to be kept identical by hand, which is exactly how one drone kind ends up behaving differently from the rest.

So I separate the two questions. SelectedDronePrefab answers which drone the held bumpers ask for, and LaunchDrones does the paying and spawning for whichever path it is given. The mode 2 branch becomes one call that combines them. Both bumpers are tested first, then left, then right, and the fallthrough is SS. Since the both-held case has already returned, a plain left test means left alone and a plain right test means right alone, which matches the four exclusive conditions in use now.

The call sits in the laser branch where the SS loop already lives. The three separate blocks each require a LeftLaserP5 press and conflictModeTitleEnded, so the enclosing branch has to require the same two things for the merge to be neutral. It probably does, being the laser branch that the SS case relies on, but that is the one condition I want to check before trusting the single call. The mode test is directly above the call, and none of the loops touch playerMode or the bumper flags, so folding them together cannot let a press launch two kinds.

For the spacing I count drones actually launched during the press, not slot indexes. Using the slot index would be shorter, but it would put a lone drone from slot 8 a long way from the turret, and skipped slots would leave holes in the line. With a launch counter the first drone always gets an offset of zero, so a press that yields one drone gives the same position as today.

DroneYOffset turns that counter into a height by alternating above and below. Integer division of launchIndex plus one by two gives the steps 0, 1, 1, 2, 2, and odd indexes go up while even ones go down. With droneSpacing at 0.2 the sequence is 0, +0.2, -0.2, +0.4, -0.4. A line that only grew upward would be simpler, but it would push the group away from the turret twice as quickly, and the turret's height would no longer be roughly its middle.

Take a turret at x 2.0 and y 1.0 with 100 energy and slots 0, 1 and 8 on. Their costs are 30, 40 and 20. Energy goes from 100 to 70, then 30, then 10, since 30 is strictly above 20, so three drones appear. Under the present code all three are at x 1.9, y 1.0. Under the new code they are at y 1.0, 1.2 and 0.8, still at x 1.9, and the energy left is still 10.

Now take slots 0, 4 and 8 on with the same 100 energy. Slot 0 leaves 70, slot 4 costs 90 and is skipped, and slot 8 leaves 50. Today that is two drones at y 1.0. Afterwards it is one at 1.0 and one at 1.2, because the skipped slot does not advance the counter. If only slots 0 and 4 are on, the result is a single drone at 1.0 and 70 energy in both cases.

I leave the energy handling as it is. The cost still comes straight off ScoreCount.PlayerFivEnergy after each spawn, and the next slot is compared with what remains. A slot whose cost equals the remaining energy is still refused. Working out the affordable set first would let me centre an even number of drones exactly, but it would need a second pass over the costs for a small visual gain, and it would move the first drone away from its present position whenever the count was even.

I vary only y. The existing shift of 0.1 to the left stays, so drones leave the same distance from the turret horizontally and their rotation remains zero. A horizontal row would either put some drones across the turret itself or trail them further off to the left, and neither seems a better start than a column.

The remaining risk is vertical room. A turret close to the top or bottom of the play area could place an outer drone slightly beyond it. Energy limits how many drones a press can produce, so the offsets should normally stay small, but the reach and the 0.2 step both need checking in the scene against the size of the drone sprites. I keep the step in its own field next to the cost table so that tuning it means changing one number.

The field ssDarkSmall already receives drones of every kind, despite its name. LaunchDrones keeps assigning it, and I document that it holds the latest drone of any kind instead of renaming it or starting to use the other three fields. The header comment and the mode description also need a few words, because the notes on bumper choice move out of the input code along with the loops.

A test should pin the offsets for indexes 0 to 4, and then the launch itself: the number of drones, their heights and the energy left for the two slot sets above. It should run each of the four bumper combinations and confirm that only the prefab differs, with exactly one kind per press. A case where energy equals a slot's cost should still produce no drone, and a press with no affordable slot should leave energy untouched.

@@ -5,8 +5,9 @@
  * cycles its mode, which is kept in step with counters in the shared conflictModeCount and
  * conflictCyloGreenRed tables. Power-up shots draw on ScoreCount's energy, weapon flags and charge
  * counts, then pass through EnergyUsage and ShieldUsage, which take off energy, possibly health,
- * and whole points of shield. Update holds all the per-frame logic, and Start only caches first
- * values.
+ * and whole points of shield. Drones take energy alone, and those spawned by one press are spaced
+ * up and down from the turret instead of sharing one point. Update drives all the per-frame logic,
+ * and Start only caches first values.
  */
 using UnityEngine;
 
@@ -47,6 +48,9 @@
     /// Most recent projectile spawned by any shot. Each spawn overwrites it.
     /// </summary>
     private GameObject lastShot;
+    /// <summary>
+    /// Most recent drone spawned, whatever its kind. Each spawn overwrites it.
+    /// </summary>
     private GameObject ssDarkSmall;
     private GameObject fsDarkSmall;
     private GameObject saDarkSmall;
@@ -68,8 +72,8 @@
     private float cyloFireP5Rotation = 2.5f;
     /// <summary>
     /// Local mode. Mode 1 fires lasers and power-ups and turns with the stick, and mode 2 spawns
-    /// drones. Mode 3 has no firing or turning branch in Update, and a value of 4 is wrapped back
-    /// by the cycling logic.
+    /// drones of the kind the held bumpers select. Mode 3 has no firing or turning branch in
+    /// Update, and a value of 4 is wrapped back by the cycling logic.
     /// </summary>
     private int playerMode = 1;
     /// <summary>
@@ -77,6 +81,10 @@
     /// 14 entries cover slots 0 to 13.
     /// </summary>
     private float[] droneCreationEnergy = {30, 40, 30, 30, 90, 30, 30, 70, 20, 70, 80, 90, 30, 20};
+    /// <summary>
+    /// Vertical distance between neighbouring drones spawned by the same press.
+    /// </summary>
+    private float droneSpacing = 0.2f;
     /// <summary>
     /// Held state of each bumper. It is set on press and cleared on release, so unlike
     /// GetButtonDown it persists across frames.
@@ -294,82 +302,8 @@
             }
             if(playerMode == 2)
             {
-                // With no bumper held, mode 2 spawns the SS drone prefab.
-                if (!leftBumperDown && !rightBumperDown)
-                {
-                    // Spawns one drone for each enabled weapon slot whose cost is strictly below
-                    // the remaining energy, paying in slot order, so one press can spawn several.
-                    // Example: slots 0 and 4 on with 100 energy. Slot 0 costs 30 and leaves 70,
-                    // then slot 4 needs more than 90 and is skipped.
-                    for (int i = 0; i < ScoreCount.PlayerFivWeaponBool.Length; i++)
-                    {
-                        if (ScoreCount.PlayerFivWeaponBool[i] == true) {
-                            if (ScoreCount.PlayerFivEnergy > droneCreationEnergy[i]) {
-                                // Drones spawn 0.1 left of the turret with no rotation. Their cost
-                                // is taken straight from energy, without going through EnergyUsage
-                                // or ShieldUsage.
-                                ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSSP5"), new Vector3(thisTurretXpos-0.1F, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-                                ScoreCount.PlayerFivEnergy -= droneCreationEnergy[i];
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Left bumper held alone switches the spawn to the FS prefab, with the same loop and
-        // costs. Right alone gives SA and both give FA. The four bumper states exclude each other,
-        // so one press spawns only one drone kind.
-        if ((leftBumperDown && !rightBumperDown && Input.GetButtonDown("LeftLaserP5") && conflictModeCount.conflictModeTitleEnded) || (Input.GetButtonDown("LeftLaserP5") && leftBumperDown && !rightBumperDown && conflictModeCount.conflictModeTitleEnded))
-        {
-            if (playerMode == 2)
-            {
-                for (int i = 0; i < ScoreCount.PlayerFivWeaponBool.Length; i++)
-                {
-                    if (ScoreCount.PlayerFivWeaponBool[i] == true)
-                    {
-                        if (ScoreCount.PlayerFivEnergy > droneCreationEnergy[i])
-                        {
-                            ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFSP5"), new Vector3(thisTurretXpos-0.1F, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-                            ScoreCount.PlayerFivEnergy -= droneCreationEnergy[i];
-                        }
-                    }
-                }
-            }
-        }
-        // Right bumper held alone in mode 2 spawns the SA prefab.
-        if ((!leftBumperDown && rightBumperDown && Input.GetButtonDown("LeftLaserP5") && conflictModeCount.conflictModeTitleEnded) || (Input.GetButtonDown("LeftLaserP5") && !leftBumperDown && rightBumperDown && conflictModeCount.conflictModeTitleEnded))
-        {
-            if (playerMode == 2)
-            {
-                for (int i = 0; i < ScoreCount.PlayerFivWeaponBool.Length; i++)
-                {
-                    if (ScoreCount.PlayerFivWeaponBool[i] == true)
-                    {
-                        if (ScoreCount.PlayerFivEnergy > droneCreationEnergy[i])
-                        {
-                            ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSAP5"), new Vector3(thisTurretXpos-0.1F, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-                            ScoreCount.PlayerFivEnergy -= droneCreationEnergy[i];
-                        }
-                    }
-                }
-            }
-        }
-        // Both bumpers held in mode 2 spawns the FA prefab.
-        if ((leftBumperDown && rightBumperDown && Input.GetButtonDown("LeftLaserP5") && conflictModeCount.conflictModeTitleEnded) || (Input.GetButtonDown("LeftLaserP5") && leftBumperDown && rightBumperDown && conflictModeCount.conflictModeTitleEnded))
-        {
-            if (playerMode == 2)
-            {
-                for (int i = 0; i < ScoreCount.PlayerFivWeaponBool.Length; i++)
-                {
-                    if (ScoreCount.PlayerFivWeaponBool[i] == true)
-                    {
-                        if (ScoreCount.PlayerFivEnergy > droneCreationEnergy[i])
-                        {
-                            ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFAP5"), new Vector3(thisTurretXpos-0.1F, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-                            ScoreCount.PlayerFivEnergy -= droneCreationEnergy[i];
-                        }
-                    }
-                }
+                // The held bumpers pick one drone kind, so one press never mixes kinds.
+                LaunchDrones(SelectedDronePrefab());
             }
         }
         // Power-ups fire only in mode 1 after the title. Slot 0 fires a basic circle, and the
@@ -718,6 +652,66 @@
     }
 
     /// <summary>
+    /// Resource path of the drone kind chosen by the held bumpers. No bumper gives SS, left alone
+    /// FS, right alone SA and both FA.
+    /// </summary>
+    string SelectedDronePrefab()
+    {
+        if (leftBumperDown && rightBumperDown)
+        {
+            return "Prefabs/2D/DroneShips/conflictDroneFAP5";
+        }
+        if (leftBumperDown)
+        {
+            return "Prefabs/2D/DroneShips/conflictDroneFSP5";
+        }
+        if (rightBumperDown)
+        {
+            return "Prefabs/2D/DroneShips/conflictDroneSAP5";
+        }
+        return "Prefabs/2D/DroneShips/conflictDroneSSP5";
+    }
+
+    /// <summary>
+    /// Spawns one drone for each enabled weapon slot whose cost is strictly below the remaining
+    /// energy, paying in slot order. Example: slots 0 and 4 on with 100 energy. Slot 0 costs 30
+    /// and leaves 70, then slot 4 needs more than 90 and is skipped.
+    /// </summary>
+    void LaunchDrones(string dronePrefab)
+    {
+        // Counts spawned drones, not slots, so a skipped slot leaves no gap in the line.
+        int dronesLaunched = 0;
+        for (int i = 0; i < ScoreCount.PlayerFivWeaponBool.Length; i++)
+        {
+            if (ScoreCount.PlayerFivWeaponBool[i] == true)
+            {
+                if (ScoreCount.PlayerFivEnergy > droneCreationEnergy[i])
+                {
+                    // Drones spawn 0.1 left of the turret with no rotation. Their cost is taken
+                    // straight from energy, without going through EnergyUsage or ShieldUsage.
+                    ssDarkSmall = Instantiate(Resources.Load(dronePrefab), new Vector3(thisTurretXpos-0.1F, thisTurretYpos + DroneYOffset(dronesLaunched), thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+                    ScoreCount.PlayerFivEnergy -= droneCreationEnergy[i];
+                    dronesLaunched += 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of a drone relative to the turret, by its place in the launch. The first sits level
+    /// with the turret and the rest alternate above and below: 0, +0.2, -0.2, +0.4, -0.4.
+    /// </summary>
+    float DroneYOffset(int launchIndex)
+    {
+        int stepsFromTurret = (launchIndex + 1) / 2;
+        if (launchIndex % 2 == 0)
+        {
+            return -stepsFromTurret * droneSpacing;
+        }
+        return stepsFromTurret * droneSpacing;
+    }
+
+    /// <summary>
     /// The countdown is a local variable reset to 0.01675 on each call, so it carries nothing
     /// between calls. The end piece spawns on a call only when that frame's deltaTime is at least
     /// 0.01675 seconds. Example: deltaTime 0.02 leaves -0.00325 and spawns, while 0.01 leaves
